When someone places the inventory-failure activity in a workflow and forgets to give it either an airway bill number or an entry number, validation says nothing. The activity then searches with nothing that identifies a declaration, and the mistake only shows as a failure that is never handled. Validation should point this out to the workflow author, without stopping workflows that validate today.

The validator only calls CheckGatewayName and CheckSourceMessage once the activity has a parent. The comment on ShedCode states the consequence plainly: none of the lookup properties is validated, so a null reaches the lookup as null. An author who wires up the gateway and the message but forgets the search values therefore gets a clean validation. At run time the lookup probably finds no declaration, and the workflow carries on as if there had been nothing to do.

I want the validator to look at the values that can single out a consignment or an entry: MasterAirwaybillNumber, HouseAirwaybillNumber and EntryNumber. One of them being set or bound is enough. I leave out shed, airport, prefix, split, EPU number and date, because they narrow a search but probably cannot identify a declaration alone. Demanding a particular combination would mean guessing at the rules of the lookup activity, which belong there, so the check stays deliberately loose.

The result should be a warning rather than an error. A message may legitimately carry only some of these references, and an error could stop a workflow that validates today. ValidationError has a constructor that takes an isWarning flag, and warnings do not make HasErrors true on the collection. UnsolicitedCukfsaWorkflow creates this activity in its designer code. It probably binds the lookup values, in which case it sees nothing new, and if it does not, it gets a warning and still runs. I give the warning its own number, 5002, so that it can be told apart; whether another activity already uses that number still has to be checked. The text is a literal in the validator, since no shared resource string for it is known to me. I leave PropertyName unset because the warning concerns three properties together.

Take an activity with a parent, with GatewayName, SourceMessage, ShedCode and AirportCode bound and nothing else. Today these checks give it no complaint; afterwards it gets one warning, 5002, naming the three properties. If EntryNumber is bound as well, the warning disappears, even while the bound value is still null, because a binding counts just as a value does. An empty string also counts as set, since the test is only for null. A root activity without a parent gets no warning, because the new check sits inside the same Parent condition as the other two.

The comment on ShedCode has to change too, because it says that no lookup property is validated. A null ShedCode can still reach the lookup, and the comment should keep saying so. Tests should pin down that the warning appears exactly once when all three values are missing, that IsWarning is true on it, that setting or binding any single one of the three silences it, and that an activity without a parent stays quiet.

@@ -134,8 +134,9 @@
             }
         }
         /// <summary>
-        /// ShedCode is bound into FindRelatedDeclaration.ShedCodeProperty. None of the lookup
-        /// properties is validated, so a null value reaches the lookup as null.
+        /// ShedCode is bound into FindRelatedDeclaration.ShedCodeProperty. Validation does not
+        /// check it. It only warns when MasterAirwaybillNumber, HouseAirwaybillNumber and
+        /// EntryNumber are all missing, so a null value can still reach the lookup as null.
         /// </summary>
         public static readonly DependencyProperty ShedCodeProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<FindDeclarationAndPrintInventoryFailureActivity>(x => x.ShedCode), typeof(string), typeof(FindDeclarationAndPrintInventoryFailureActivity));
 
@@ -313,8 +314,34 @@
                 {
                     CheckGatewayName(activity, errors);
                     CheckSourceMessage(activity, errors);
+                    CheckLookupReferences(activity, errors);
                 }
                 return errors;
+            }
+
+            /// <summary>
+            /// Warns when nothing that identifies a declaration is set or bound. It is a warning
+            /// and not an error, so a workflow without these values still validates and runs.
+            /// </summary>
+            private static void CheckLookupReferences(FindDeclarationAndPrintInventoryFailureActivity activity, ValidationErrorCollection errors)
+            {
+                // Any one of the three is enough. The other lookup values only narrow the search.
+                if (IsSetOrBound(activity, FindDeclarationAndPrintInventoryFailureActivity.MasterAirwaybillNumberProperty)
+                    || IsSetOrBound(activity, FindDeclarationAndPrintInventoryFailureActivity.HouseAirwaybillNumberProperty)
+                    || IsSetOrBound(activity, FindDeclarationAndPrintInventoryFailureActivity.EntryNumberProperty))
+                    return;
+                string message = string.Format(
+                    "At least one of {0}, {1} or {2} should be set or bound, otherwise no declaration can be identified.",
+                    activity.GetMemberName(x => x.MasterAirwaybillNumber),
+                    activity.GetMemberName(x => x.HouseAirwaybillNumber),
+                    activity.GetMemberName(x => x.EntryNumber));
+                // PropertyName stays unset because the warning concerns the three together.
+                errors.Add(new ValidationError(message, 5002, true));
+            }
+
+            private static bool IsSetOrBound(FindDeclarationAndPrintInventoryFailureActivity activity, DependencyProperty property)
+            {
+                return activity.GetBinding(property) != null || activity.GetValue(property) != null;
             }
 
             private static void CheckGatewayName(FindDeclarationAndPrintInventoryFailureActivity activity, ValidationErrorCollection errors)
